Content can be swiped past its starting side without ever coming back, because only scrollLimitBottom pulls it in; assigning scrollLimitTop has no effect. Scenes should be able to opt in to having scrollLimitTop hold that side, while existing setups keep scrolling exactly as now.

The component exposes two limit transforms, but the limit step only checks scrollLimitBottom: once x plus areaWidth passes it, the object steps back by at most one unit per frame. Nothing there handles the opposite direction, so content swiped towards smaller x just stays out there. With scrollLimitTop at x 0, no bottom limit and the object at rest at x -2.5, the present step leaves it at -2.5. I want it to return over three frames, through -1.5 and -0.5 to 0.

Simply enforcing scrollLimitTop whenever it is assigned is tempting, but it would change scenes that already fill the field in. One caller even assigns the same transform to both limits. So enforcement sits behind a public bool, useScrollLimitTop, which defaults to false; with it off the new block is skipped and the result is the same as today. I keep the one unit step so both ends feel alike, and I move only x, since the limit is a horizontal one and y and z should stay where the drag left them.

The awkward case is two limits closer together than areaWidth. A naive check would push the object right, the bottom check would push it left, and it would jitter. I therefore cap the smallest allowed x at scrollLimitBottom's x minus areaWidth when that limit is assigned. Taking areaWidth as 1 and both limits on one transform at x 5, the smallest x becomes 4, which is also where the bottom limit lets the object rest. Running the new block before the bottom check leaves the bottom limit with the last word.

A test should pin down that an object at -2.5 does not move with the option off, that it reaches 0 and stops there with it on, and that a shared transform settles at one position. Coasting is probably applied after the limits, so a fast release may still overshoot briefly before being pulled in; I accept that, as the bottom side should behave the same way.

@@ -24,6 +24,8 @@
     private Queue<Vector3> avgDelta = new Queue<Vector3>();
 	
 	public Transform scrollLimitTop;
+	// Off by default: scrollLimitTop only holds the object back when this is set.
+	public bool useScrollLimitTop = false;
 	public Transform scrollLimitBottom;
 	
 	public float height;
@@ -141,6 +143,22 @@
 
 
 
+        if (useScrollLimitTop && scrollLimitTop != null)
+        {
+			// Smallest x allowed. It never exceeds the resting place of the bottom limit, so the
+			// two limits cannot pull against each other.
+			float minX = scrollLimitTop.position.x;
+			if (scrollLimitBottom != null){
+				minX = Mathf.Min(minX, scrollLimitBottom.position.x-areaWidth);
+			}
+			// Steps back at most one unit per frame, keeping y and z.
+			if (transform.position.x<minX){
+				Vector3 pos = transform.position;
+				pos.x = Mathf.MoveTowards(pos.x, minX, 1);
+				transform.position = pos;
+			}
+        }
+
         if (scrollLimitBottom != null)
         {
 			// Once x plus areaWidth passes the limit, the object steps back at most one unit per
